There is no direct way to work with the classes of one history profile. A caller can fetch a single entry if both indices are known, or fetch every entry on the system and sort them out alone. Questions such as which classes of a profile take new pages, or which historical classes sit on tier 3, need hand-made filters and flag checks each time. Callers should be able to list a profile's classes in class index order, narrowed by any combination of writable, historical and new page, and by tier. Existing lookups must keep their results.

The key of an entry is the pair of ProfileIndex and ClassIndex, which GetKeyAttributes adds in that order. The natural unit above an entry is therefore the profile: a set of entries sharing the first half of the key. Nothing in the lookups I am working on speaks about that unit. Get wants both halves, and the shortest GetBulk passes null for attributes and for the filter, so it asks for everything the system has.

A caller who has a profile index but no class indices is left with two poor options. One is to guess class indices and call Get for each. The other is to fetch in bulk and pick entries out afterwards, or to write a filter dictionary by hand with the right attribute name and number format. Get itself does exactly that last thing, which shows the knowledge belongs in this class and not in each caller.

The second half of the need is the flags. Writable, Historical and NewPage are three separate booleans, and the useful questions about a profile combine them: entries that are both writable and historical, or the ones that take new pages on a given tier. With three loose properties every such question becomes its own condition in the calling code. I want one value that expresses a combination, both to describe an entry and to ask for entries.

A flags enumeration nested in the class fits that. ClassRoles has None, Writable, Historical and NewPage with the values 0, 1, 2 and 4, so any mixture is a distinct number. The alternative is three boolean parameters on the lookup, but a call with true, false, true is hard to read, and a plain boolean cannot separate "must not be writable" from "do not care". With the enumeration, a named role is required and an unnamed one is simply not asked about.

That rule has to be stated clearly, because it decides the edge cases. HasRoles compares the masked roles with the requested ones, so all requested roles must be present and extra ones do no harm. Asking for None is met by every entry, including one with no flag set. That makes None the right value for the unrestricted listing, and no separate code path is needed for it.

For the fetch, I send only the profile index as a filter and test the roles on the entries that come back. Sending the flags to the array as filter values as well looks tempting, but it would rest on how the array writes and compares those flags in a filter, and Get only demonstrates index filters. Testing through the existing properties guarantees that an entry is selected by the same reading a caller gets from the entry itself. The price is a few entries transferred and then dropped, and a single profile probably holds only a small number of them.

The tier is handled the same way, on the client, on top of the role lookup. I give it its own name, GetByProfileTier, and do not add another overload of GetByProfile. A tier is a uint and the roles are an enumeration, and a literal 0 in C# converts to both, so two three-argument overloads would leave a call ending in 0 ambiguous. A separate name avoids that and reads better at the call site.

The filter for the profile index moves into a small private helper, CreateProfileFilter, which Get then uses before adding its class index. Take Get with profile 3 and class 1. Under the present lines the dictionary gets ProfileIndex with "3" and then ClassIndex with "1". Under the new lines the helper puts in ProfileIndex with "3" and Get adds ClassIndex with "1", so the contents and the order of insertion match and the same GetBulk call follows. Each call builds a fresh dictionary, so adding the second key can never leak into another lookup.

A worked example for the new part: suppose profile 3 has three entries and the reply lists them as class 2, class 0, class 1. Class 0 is writable and takes new pages on tier 1, class 1 is only historical on tier 3, and class 2 is writable and historical on tier 2. Their role values are 5, 2 and 3. Today the caller has to fetch them with a filter of their own and gets them in reply order.

With the new lookups, GetByProfile for profile 3 returns classes 0, 1, 2. Asking for Writable returns classes 0 and 2. Asking for Writable together with Historical, value 3, returns only class 2, since 5 masked with 3 gives 1 and 2 masked with 3 gives 2. GetByProfileTier for tier 3 with Historical returns class 1, and the same tier with Writable returns an empty list.

I sort by ClassIndex because the order of a reply is not something a caller should lean on, and the index is what tells entries of one profile apart. The sort applies only to the new lookups. The existing bulk getters keep handing entries over as they do now, since a caller may depend on that order. Filtering by tier afterwards preserves the sorted order, so it needs no second sort.

A profile index that matches nothing should give an empty list, so callers can loop over the result without a special case. That holds as long as GetBulk answers an empty reply with an empty list, which is probably so, although Get is careful to deal with the no-match case in its own way. Failures in the communication itself should surface just as they do from the bulk getter; I add no handling that could hide them.

One limit deserves a remark on the Roles property. It is computed from the three flags each time it is read, so it depends on those attributes having been fetched. The new lookups pass null for the attributes, just as Get does, so the flags are probably all there. An entry fetched with a narrow attribute list that omits them would probably show None, and I say in the comment that the flags have to be part of what was fetched.

Tests should pin down the role logic first: None matches everything, a combination demands every part, and an extra role does not exclude an entry. Against a station with canned replies they should check that the profile lookups send only ProfileIndex, that an out-of-order reply comes back sorted, that the tier lookup respects both conditions, and that Get still sends both key parts. Whether the array accepts a filter on ProfileIndex alone is still to be checked on a real system, though a filter on half of the key is probably as acceptable to it as one on both.

@@ -34,6 +34,23 @@
         protected static readonly string OBJECT_SUBTYPE = null;
         protected static readonly string OBJECT_XML_KEY = "HistoryProfileClass";
 
+        /// <summary>
+        /// The roles a class entry can have in its profile. An entry can have several at once, or
+        /// none.
+        /// </summary>
+        [Flags]
+        public enum ClassRoles
+        {
+            /// <summary>No role. As a condition it asks for nothing, so every entry meets it.</summary>
+            None = 0,
+            /// <summary>The entry is writable.</summary>
+            Writable = 1,
+            /// <summary>The entry is historical.</summary>
+            Historical = 2,
+            /// <summary>The entry takes new pages.</summary>
+            NewPage = 4
+        }
+
         #endregion
 
         #region Private Methods
@@ -60,6 +77,20 @@
             keyAttributes.Add(ATTRIBUTE_ClassIndex);
 
             return keyAttributes;
+        }
+
+        /// <summary>
+        /// Creates a filter that matches all the class entries of one profile.
+        /// </summary>
+        /// <param name="profileIndex">The index of the profile.</param>
+        /// <returns>A new filter, which the caller may narrow further.</returns>
+        private static Dictionary<string, string> CreateProfileFilter(uint profileIndex)
+        {
+            // Sized for both key parts, as the class index may be added to it.
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(ATTRIBUTE_ProfileIndex, Convert.ToString(profileIndex));
+
+            return filter;
         }
 
         #endregion
@@ -88,11 +119,10 @@
         /// <returns></returns>
         public static HistoryProfileClassObject Get(StorageCenter systemCom, uint profileIndex, uint classIndex)
         {
-            // Set up filter.
-            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            // Set up filter. It starts with the profile index, the class index completes the key.
+            Dictionary<string, string> filter = CreateProfileFilter(profileIndex);
             // Both key parts are sent as decimal strings, so the filter matches at most the single
             // entry for that pair, for example profile 3 and class 1.
-            filter.Add(ATTRIBUTE_ProfileIndex, Convert.ToString(profileIndex));
             filter.Add(ATTRIBUTE_ClassIndex, Convert.ToString(classIndex));
 
             List<HistoryProfileClassObject> list = GetBulk(systemCom, null, filter, false);
@@ -175,6 +205,56 @@
         }
 
         /// <summary>
+        /// Gets all the class entries of one profile.
+        /// </summary>
+        /// <param name="systemCom">The station to get the objects from.</param>
+        /// <param name="profileIndex">The index of the profile.</param>
+        /// <returns>The entries in class index order.</returns>
+        public static List<HistoryProfileClassObject> GetByProfile(StorageCenter systemCom, uint profileIndex)
+        {
+            return GetByProfile(systemCom, profileIndex, ClassRoles.None);
+        }
+
+        /// <summary>
+        /// Gets the class entries of one profile that have all the given roles.
+        /// </summary>
+        /// <param name="systemCom">The station to get the objects from.</param>
+        /// <param name="profileIndex">The index of the profile.</param>
+        /// <param name="roles">The roles an entry must have. It may have others as well.</param>
+        /// <returns>The matching entries in class index order.</returns>
+        public static List<HistoryProfileClassObject> GetByProfile(StorageCenter systemCom, uint profileIndex, ClassRoles roles)
+        {
+            // Only the profile index is sent. The roles are tested on the returned entries, so that
+            // they always agree with the flag properties.
+            List<HistoryProfileClassObject> list = GetBulk(systemCom, null, CreateProfileFilter(profileIndex), false);
+
+            return list.Where(entry => entry.HasRoles(roles)).OrderBy(entry => entry.ClassIndex).ToList();
+        }
+
+        /// <summary>
+        /// Gets the class entries of one profile that are on a tier and have all the given roles.
+        /// </summary>
+        /// <param name="systemCom">The station to get the objects from.</param>
+        /// <param name="profileIndex">The index of the profile.</param>
+        /// <param name="tier">The index of the tier.</param>
+        /// <param name="roles">The roles an entry must have. It may have others as well.</param>
+        /// <returns>The matching entries in class index order.</returns>
+        public static List<HistoryProfileClassObject> GetByProfileTier(StorageCenter systemCom, uint profileIndex, uint tier, ClassRoles roles)
+        {
+            return GetByProfile(systemCom, profileIndex, roles).Where(entry => entry.Tier == tier).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this entry has all the given roles.
+        /// </summary>
+        /// <param name="roles">The roles to look for. None is met by every entry.</param>
+        /// <returns></returns>
+        public bool HasRoles(ClassRoles roles)
+        {
+            return (Roles & roles) == roles;
+        }
+
+        /// <summary>
         /// Deletes an object
         /// </summary>
         public bool DeleteObject(StorageCenter systemCom)
@@ -254,6 +334,38 @@
             }
         }
 
+        /// <summary>
+        /// The roles of this entry, combined from the Writable, Historical and NewPage flags. Those
+        /// attributes have to be among the ones that were fetched.
+        /// </summary>
+        public ClassRoles Roles
+        {
+            get
+            {
+                ClassRoles roles = ClassRoles.None;
+
+                if (Writable)
+                {
+                    roles |= ClassRoles.Writable;
+                }
+
+                if (Historical)
+                {
+                    roles |= ClassRoles.Historical;
+                }
+
+                if (NewPage)
+                {
+                    roles |= ClassRoles.NewPage;
+                }
+
+                return roles;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry is writable. Also part of Roles.
+        /// </summary>
         public bool Writable
         {
             get
@@ -264,6 +376,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entry is historical. Also part of Roles.
+        /// </summary>
         public bool Historical
         {
             get
@@ -272,6 +387,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entry takes new pages. Also part of Roles.
+        /// </summary>
         public bool NewPage
         {
             get
